The level-list file is described as holding wildcard patterns, but two ordinary kinds of line break the level filter. A blank line, such as a spacer between groups, matches every level, so the filter silently stops filtering. A level name containing characters such as parentheses, a plus or a dollar sign is read as regular-expression syntax, so it misses its own level, matches a different one or raises an error. Blank lines should be ignored, and only ? and *, plus the existing loose matching of spaces, should be special. Regex constructs in a list will then count as plain text. Partial-name matching must stay.

The list file is meant to be simple: one wildcard pattern per line, with // lines as comments. The loading loop reads each line, checks only whether its trimmed text starts with //, and stores everything else trimmed and upper-cased. An empty line passes that check and goes into _LevelNameListFromFile as an empty string. StringIsLike turns that into an empty regex, and an empty regex matches any text. One spacer line is therefore enough for every level name to match, whatever the other lines say, and nothing tells the user.

The second problem is in StringIsLike itself. It escapes the backslash and the dot by hand, then translates ?, * and the space. Everything else reaches the Regex constructor with its regex meaning intact. For a helper that promises wildcards this is a trap, because parentheses, plus signs, dollar signs and square brackets are all things a person may type as part of a name, with no reason to expect them to be operators.

Two inputs show it. The pattern WALL+2 stays WALL+2 under the present lines, which as a regex means WA, L, one or more L, then 2: it matches WALL2 and does not match the text WALL+2. With the new lines it becomes WALL\+2, which matches WALL+2 and not WALL2. The pattern CURB (NEW currently becomes CURB\s(NEW, an unclosed group, so the Regex constructor throws an ArgumentException; afterwards it becomes CURB\s\(NEW and matches the name as written. A balanced CURB(EX) does not throw today, but it quietly looks for CURBEX.

I could extend the hand-written chain with one Replace per metacharacter. That keeps the style, but it also keeps the weakness: the list has to be complete, and the backslash has to stay first. Regex.Escape already knows the full set, and the using for System.Text.RegularExpressions must be there since the method builds a Regex. So I escape the whole pattern first and then give meaning back to the three things that are meant to be special. Escape writes them as \?, \* and a backslash followed by a space, and I replace those with a dot, .*? and \s, the same translations as now.

The order deserves a check when a pattern contains a literal backslash. A backslash followed by ? escapes to two backslashes and then \?. The replacement finds \? only at the last pair, because every question mark carries its own escape directly before it, so the result is a literal backslash and then any one character. The present chain gives the same regex. The same reasoning holds for the star and the space, and a dot still comes out as \., so patterns built only from letters, digits, underscores, dots and the wildcards behave as before.

I am deliberately not anchoring the expression. The comment on StringIsLike states that PAV* matches both PAVEMENT and EX_PAVEMENT, and existing list files may rely on that. What does change is a list that uses regex syntax on purpose, such as a leading ^ or an alternation with |: those characters now stand for themselves. I accept that, since the file is documented as wildcard patterns, and half-supported regex is exactly what causes the misreadings.

For blank lines I prefer to drop them while loading rather than make StringIsLike reject an empty pattern. The loop is where comment lines are already dropped, and the matcher stays a plain translation. Trimming once as the line is read also covers lines holding only spaces or tabs. A file with nothing but blank lines and comments now leaves the list empty, which the comment describes as no filter; today its blank lines match everything, so the outcome should be the same.

Both summary comments need to follow, since one says a blank line matches every level name and the other says remaining characters keep their regex meaning. A test should pin that a spacer line adds no pattern, that WALL+2 matches only its own text, that CURB (NEW no longer throws, and that PAV* still finds EX_PAVEMENT. It should also confirm that ? takes one character and that a space still matches a tab.

@@ -208,10 +208,10 @@
         /// <summary>
         /// Reads wildcard level patterns, one per line, from SyncXS_LevelList.txt in the
         /// application folder, or from the file named by the SyncXS_LevelListFile configuration
-        /// variable when that file exists. Lines starting with // after trimming are skipped; the
-        /// rest are stored trimmed and upper-cased. A blank line becomes an empty pattern, which
-        /// matches every level name. A read error is swallowed, keeping the lines already read; a
-        /// missing file leaves the list empty, which UpdateLevelList treats as no filter.
+        /// variable when that file exists. Blank lines and lines starting with // after trimming
+        /// are skipped; the rest are stored trimmed and upper-cased. A read error is swallowed,
+        /// keeping the lines already read; a missing file, or one without any pattern, leaves the
+        /// list empty, which UpdateLevelList treats as no filter.
         /// </summary>
         private void LoadLevelNamesFromFile()
         {
@@ -236,10 +236,13 @@
                     {
                         while (!reader.EndOfStream)
                         {
-                            string LevelName = reader.ReadLine();
-                            if (!LevelName.Trim().StartsWith("//"))
+                            string LevelName = reader.ReadLine().Trim();
+
+                            // A blank line must not become a pattern: an empty pattern matches
+                            // every level name, which would switch the whole filter off.
+                            if (LevelName.Length > 0 && !LevelName.StartsWith("//"))
                             {
-                                _LevelNameListFromFile.Add(LevelName.Trim().ToUpper());
+                                _LevelNameListFromFile.Add(LevelName.ToUpper());
                             }
                         }
                     }
@@ -249,18 +252,22 @@
         }
 
         /// <summary>
-        /// Turns a wildcard pattern into a regex: backslash and dot become literal, ? matches one
-        /// character, * matches any run, and a space matches any whitespace character. Other
-        /// characters keep their regex meaning, and the result is not anchored, so "PAV*" matches
-        /// both "PAVEMENT" and "EX_PAVEMENT".
+        /// Turns a wildcard pattern into a regex: ? matches one character, * matches any run, and
+        /// a space matches any whitespace character. Every other character stands for itself,
+        /// including those with a regex meaning such as parentheses, plus and dollar signs, so
+        /// "WALL+2" matches "WALL+2" and not "WALL2". The result is not anchored, so "PAV*"
+        /// matches both "PAVEMENT" and "EX_PAVEMENT".
         /// </summary>
         private bool StringIsLike(string pattern, string text, bool caseSensitive = false)
         {
-            pattern = pattern.Replace(@"\", @"\\");
-            pattern = pattern.Replace(".", "\\.");
-            pattern = pattern.Replace("?", ".");
-            pattern = pattern.Replace("*", ".*?");
-            pattern = pattern.Replace(" ", @"\s");
+            // Escape everything first, so no character of a level name acts as regex syntax.
+            pattern = Regex.Escape(pattern);
+
+            // Then give the two wildcards and the space their meaning back. Escape has put a
+            // backslash in front of each of them, so that pair is what gets replaced.
+            pattern = pattern.Replace(@"\?", ".");
+            pattern = pattern.Replace(@"\*", ".*?");
+            pattern = pattern.Replace(@"\ ", @"\s");
 
             return new Regex(pattern, caseSensitive ? 0 : RegexOptions.IgnoreCase).IsMatch(text);
         }
